The main-screen button mover can slide or teleport a button up, down, left and right, and can move it to an absolute x, but it cannot change the button's depth (z) the same way. A per-step depth distance is declared for this but nothing uses it. To push a button one layer deeper or shallower, a caller has to build a whole target vector and use the speed-based move, which does not settle a running move first. Add forward and backward depth steps, both animated and instant, plus an absolute depth move. They should behave like the existing directional calls.

The class gives a button a small set of movement verbs. MoveUp, MoveDown, MoveLeft and MoveRight each have a parameterless form that uses a fixed step and a form that takes a distance. MoveToLeft and MoveToRight set an absolute x. BlinkUp, BlinkDown, BlinkLeft and BlinkRight jump the button without animating. All of them start the same way. If state is not MS_Idle, they snap the button to the pending _endPosition. They then copy the current localPosition into _endPosition, change one component, and either call Move () or assign the position directly.

Three step constants sit at the top: _HStepInterval, _VStepInterval and _DStepInterval. Their comment says they are the defaults for the parameterless Move* and Blink* calls. That is true of the first two. _DStepInterval, whose Chinese comment calls it the single depth-step distance, is not read anywhere in the class. The intent to support depth steps is written down, but no method carries it out, so the comment on the constants overstates what exists.

Today a caller who wants to change only z has two choices. MoveTo(position, speed) takes a whole vector and a speed multiplier of _BaseSpeed. Its own comment says it does not snap a pending move to its target, so stacking it after a directional step gives a different result from stacking two directional steps. SetPosition calls reset() and places the button, which throws away any running move. Neither matches the step semantics the other axes have, where two quick calls add up.

The fix follows the pattern already in the file. I add MoveForward () and MoveForward (float dist), which raise _endPosition.z by _DStepInterval or by dist. I add MoveBackward () and MoveBackward (float dist), which lower it. I add MoveToDepth (float depth), which sets z absolutely in the same way MoveToLeft and MoveToRight set x. For the instant variant I add BlinkForward and BlinkBackward, which offset z by _DStepInterval and assign the position without touching state, journey length or speed, exactly as the existing Blink calls do.

I considered a single generic method that takes an axis and a signed distance. The file clearly prefers one named verb per direction, though, and the callers already use that style with MoveLeft(HUsingBtnInterval) and MoveUp(VUsingBtnInterval). A separate API shape just for z would be out of place. Routing depth through MoveTo would keep the no-snap behaviour and would force callers to pick a speed. That is the very awkwardness being removed, so I reject it as well.

Naming the direction needs a decision. In Unity local space, +z points forward, so MoveForward adds to z and MoveBackward subtracts. I state the axis in each summary comment so nobody has to guess what forward means for a UI element. For the absolute call I use MoveToDepth rather than a MoveToForward/MoveToBackward pair. MoveToLeft and MoveToRight are two names for the same absolute-x assignment, and adding another redundant pair for z would only spread that duplication.

All animated depth calls end in Move (). It sets _maxSpeed to _StepSpeed (1200), records the start position, computes _journeyLength as the full 3D distance and sets state to MS_Moving. Nothing in Move or Update is specific to x or y. Update lerps the whole vector between _startPosition and _endPosition, so z interpolates the same way as the other axes. Update needs no change.

Speed works out as follows. Take a button at (0, 0, 0) that has just been constructed, so _curSpeed is 0. MoveForward () sets _endPosition to (0, 0, 1) and _journeyLength to 1. On the first Update the distance is elapsed time times 0, so nothing moves, and _curSpeed becomes 1200 times (1 - 0) = 1200. On a following 0.02 s frame the button covers 24 units, so fracJourney is clamped to 1. The button lands exactly on (0, 0, 1), state returns to MS_Idle, and _journeyLength is zeroed. If the previous move had finished normally, _curSpeed is left at 120, which is 10% of the 1200 peak. A 0.02 s first frame then covers 2.4 units and the one-unit step completes in a single frame. So a default depth step is effectively instant, which suits a one-unit nudge. A larger MoveForward (dist) still eases out like the other axes.

Stacking works as it does on the other axes. Start at (0, 0, 0). MoveRight () sets the end to (150, 0, 0). If MoveForward () is called before that move completes, the snap puts the button at (150, 0, 0) and the new end becomes (150, 0, 1). Under the current code, the nearest equivalent is MoveTo(new Vector3(0, 0, 1), speed). It starts from wherever the button sits mid-slide, say (60, 0, 0), and heads to (0, 0, 1), which abandons the rightward step altogether.

For MoveToDepth, take a button at (10, 20, 5) and call MoveToDepth(-2). The end is (10, 20, -2) and the journey length is 7. If the depth equals the current z, the journey length is 0. Move still sets MS_Moving, but the first Update sees Mathf.Approximately(_journeyLength, 0) and returns the button to MS_Idle. This is the same outcome MoveToLeft gives for an x the button already has, so I leave it alone.

BlinkForward and BlinkBackward share a quirk with the existing Blink calls, and I keep it on purpose. If they are called mid-move, they snap to the pending end and then jump. They leave state at MS_Moving and _journeyLength non-zero, so the next Update may lerp between the old start and the new end. Changing that would alter BlinkLeft and friends too, which callers rely on, and that is outside this request.

The only existing text that changes is the comment above the step constants. I extend it to say that the depth constant feeds the new forward and backward calls, so the comment becomes fully true. Nothing else changes. The directional, MoveTo, Blink and SetPosition behaviours stay exactly as they are, and all current call sites compile and behave identically.

A test should pin down several cases. MoveForward () from (0, 0, 0) ends at (0, 0, 1) after enough Update calls, with x and y untouched and IsIdleState true afterwards. MoveBackward (3) from (0, 0, 0) ends at (0, 0, -3). MoveRight () followed at once by MoveForward () ends at (150, 0, 1). MoveToDepth(-2) from (10, 20, 5) ends at (10, 20, -2). BlinkForward moves z by one immediately and leaves IsIdleState unchanged.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// These are the default step sizes for the parameterless Move* and Blink* calls, in local
-	/// units.
+	/// units. The depth step is used by MoveForward, MoveBackward, BlinkForward and BlinkBackward,
+	/// which change only the z of the local position.
 	/// </summary>
 	private const float _HStepInterval	= 150.0f;	// 单次横向移动距离
 	private const float _VStepInterval	= 150.0f;	// 单次纵向移动距离
@@ -275,6 +276,76 @@
 	}
 
 	/// <summary>
+	/// 向前移动（沿 z 轴正方向）
+	/// </summary>
+	public void MoveForward ()
+	{
+		if ( state != _moveState.MS_Idle )
+		{
+			m_kButton.transform.localPosition = _endPosition;
+		}
+
+		_endPosition = m_kButton.transform.localPosition;
+		_endPosition.z += _DStepInterval;
+		Move ();
+	}
+
+	public void MoveForward ( float dist )
+	{
+		if ( state != _moveState.MS_Idle )
+		{
+			m_kButton.transform.localPosition = _endPosition;
+		}
+
+		_endPosition = m_kButton.transform.localPosition;
+		_endPosition.z += dist;
+		Move ();
+	}
+
+	/// <summary>
+	/// 向后移动（沿 z 轴负方向）
+	/// </summary>
+	public void MoveBackward ()
+	{
+		if ( state != _moveState.MS_Idle )
+		{
+			m_kButton.transform.localPosition = _endPosition;
+		}
+
+		_endPosition = m_kButton.transform.localPosition;
+		_endPosition.z -= _DStepInterval;
+		Move ();
+	}
+
+	public void MoveBackward ( float dist )
+	{
+		if ( state != _moveState.MS_Idle )
+		{
+			m_kButton.transform.localPosition = _endPosition;
+		}
+
+		_endPosition = m_kButton.transform.localPosition;
+		_endPosition.z -= dist;
+		Move ();
+	}
+
+	/// <summary>
+	/// 移动到指定纵深
+	/// </summary>
+	public void MoveToDepth ( float depth )
+	{
+		if ( state != _moveState.MS_Idle )
+		{
+			m_kButton.transform.localPosition = _endPosition;
+		}
+
+		_endPosition = m_kButton.transform.localPosition;
+		// Like MoveToLeft and MoveToRight, this sets z to the given value instead of offsetting by it.
+		_endPosition.z = depth;
+		Move ();
+	}
+
+	/// <summary>
 	/// 移动
 	/// </summary>
 	public void Move ()
@@ -368,6 +439,38 @@
 		_endPosition = m_kButton.transform.localPosition;
 		_endPosition.x += _HStepInterval;
 		
+		m_kButton.transform.localPosition = _endPosition;
+	}
+
+	/// <summary>
+	/// 向前瞬移（沿 z 轴正方向）
+	/// </summary>
+	public void BlinkForward()
+	{
+		if ( state != _moveState.MS_Idle )
+		{
+			m_kButton.transform.localPosition = _endPosition;
+		}
+
+		_endPosition = m_kButton.transform.localPosition;
+		_endPosition.z += _DStepInterval;
+
+		m_kButton.transform.localPosition = _endPosition;
+	}
+
+	/// <summary>
+	/// 向后瞬移（沿 z 轴负方向）
+	/// </summary>
+	public void BlinkBackward()
+	{
+		if ( state != _moveState.MS_Idle )
+		{
+			m_kButton.transform.localPosition = _endPosition;
+		}
+
+		_endPosition = m_kButton.transform.localPosition;
+		_endPosition.z -= _DStepInterval;
+
 		m_kButton.transform.localPosition = _endPosition;
 	}
 
